Several of the yaw and translation guards pick their thresholds through long chains of nested conditional operators, and they are hard to read and easy to break. The tiny-yaw caps repeat the same five-step priority twice, once for the yaw cap and once for the xy cap. The transient keep gate wraps a boolean in `? … : false` and spells out the well-observed rescue clause twice. The tolerance tables and the translation cap margin are nested ternaries as well. Please rewrite these selections in a clearer, current C# form without changing any threshold or any decision.

The main guard sets two caps, effectiveTinyMaxYaw and effectiveTinyMaxXy, through two parallel chains of conditional operators. Both chains test customShortStepTinyMaxYaw, predictionEcho, lowConfidenceTranslation, weakSmallStepTranslationRescue and tinyYawStepCandidate in the same order. The comment above them says that the first true flag sets both caps, but the code never enforces this. Anyone who reorders or extends one chain can break the pairing without noticing. I want one chain that yields a (yaw, xy) tuple and deconstructs it into the same two locals. The priority then exists in one place, and each band shows its pair of caps side by side, for example (1.15, 1900f) for low-confidence translation.

transientThresholds has the form `absYaw >= 0.006 ? (...) && !yawWeakObservability && !lowerSmallStepYawConfidence : false`. A conditional whose false branch is the literal false is an awkward way to write a conjunction. Inside it, the two step-length arms each repeat the same clause: yawWellObserved, absYaw >= 0.12, and a score of at least 0.56, or at least 0.50 in a sustained continuation. The only part that differs between the arms is the score and correspondence bar, 0.56 with 620 for xyStep >= 420 and 0.62 with 760 otherwise. I plan to pull the shared clause into a local, wellObservedYawRescue. The gate then becomes absYaw >= 0.006, and either the step-length bar or the rescue, and neither veto. In `cond ? a && b : c && d` the && binds tighter, so each arm stays an intact conjunction. The grouping keeps the || under the two vetoes, which matches the current parenthesisation, where the inner conditional is enclosed as a whole before the && chain starts. The comment above the gate describes exactly this structure, so it stays correct.

Take absYaw 0.2, xyStep 500, score 0.52, 800 correspondences, well-observed yaw and a sustained continuation. Today the long-step bar fails because 0.52 < 0.56, but the duplicated rescue clause passes because 0.52 >= 0.50. The result is true as long as neither veto is set. The new form reaches the same result through wellObservedYawRescue. With absYaw 0.003 both versions give false before anything else is evaluated.

In TryEvaluateZeroYawEquivalence, scoreTolerance and rmseTolerance each come from a nested ternary on shortStep and then on yawDeg against 0.06 and 0.18. The two tables branch identically. A switch expression over (shortStep, yawDeg) with relational patterns, deconstructed into both tolerances, turns them into one readable table with six arms. The locals stay mutable because later code widens them with Math.Max for the medium low-confidence band. For xyStep 50 and yaw 0.1 the new table gives 0.014 and 32, as the existing comment's example expects. For xyStep 200 and yaw 0.3 it gives 0.006 and 16, as today.

The prediction-echo widening initialises two locals from shortStep and then overwrites both when yawDeg >= 0.75. The assign-then-reassign pattern hides the fact that there are four fixed pairs. A switch on (shortStep, yawDeg >= 0.75) lists them directly: (0.045, 70), (0.035, 55), (0.030, 55) and (0.024, 42). I will make the last arm a discard so the compiler has no exhaustiveness question. The Math.Max merge that follows stays as it is, so a wider tolerance set earlier is still never narrowed.

In TryDampenWeakExportTranslation, the margin added to predictedStep is a four-level ternary staircase on score against 0.52, 0.58 and 0.62. A switch expression on score with relational arms gives 35, 55, 80 and 140 in the same order. I will keep the parentheses around the switch even though switch binds tighter than +, so the sum reads unambiguously. Take predicted 200, candidate 400 and score 0.55, which triggers excessiveMoveFromPrediction. The cap is 200 + 55 = 255 under both forms. The burst and near-still arms of the outer conditional are unchanged.

I considered a switch expression for the tiny caps as well, but its inputs are five independent flags rather than one value. A `true switch { _ when … }` form would be noisier than a single tuple-valued chain. The chain is the honest shape for a first-true-wins priority. The point is to stop duplicating it. effectiveMinYaw is a short two-level choice and already reads well, so I am leaving it alone.

The relational patterns have to match the existing comparisons exactly, including NaN. Every current test is a strict `<` or a `>=`. A NaN yawDeg or score fails each `<` comparison and falls to the last arm today, and it also fails each relational pattern and reaches the discard arm. yawDeg >= 0.75 is false for NaN in both forms. The tuple literals carry the same types as before: double for the yaw cap and float for the xy cap and the tolerances. The later comparisons and Math.Max calls therefore bind to the same overloads.

No signature, out parameter, reason string or threshold changes. The call to TryDampenWeakExportTranslation elsewhere in the export code keeps the same parameters and results. The file already relies on features from the language versions that introduced these constructs. It uses a file-scoped namespace, so relational patterns and switch expressions are available.

A test should pin the band edges for each rewritten table. Examples are yawDeg exactly 0.06 and 0.18 with xyStep at 79 and at 80, yawDeg at 0.75 with a prediction echo, and score at 0.52, 0.58 and 0.62 in the damping cap. It should also exercise transientThresholds at xyStep 420 with correspondence counts 619, 620, 759 and 760, with and without the well-observed rescue.

@@ -164,16 +164,12 @@
         // The first true flag in this priority sets both the yaw cap and the xy cap. Example:
         // absYaw 0.3, xyStep 300, score 0.7. No flag applies (xy is not below 90, not at least
         // 420, and the score is not below 0.62), so the caps are 0.55 deg and 420.
-        var effectiveTinyMaxYaw = customShortStepTinyMaxYaw ? 1.65 :
-                                  predictionEcho ? 1.35 :
-                                  lowConfidenceTranslation ? 1.15 :
-                                  weakSmallStepTranslationRescue ? 0.85 :
-                                  tinyYawStepCandidate ? 0.08 : 0.55;
-        var effectiveTinyMaxXy = customShortStepTinyMaxYaw ? 160f :
-                                 predictionEcho ? 2600f :
-                                 lowConfidenceTranslation ? 1900f :
-                                 weakSmallStepTranslationRescue ? 1800f :
-                                 tinyYawStepCandidate ? 2600f : 420f;
+        var (effectiveTinyMaxYaw, effectiveTinyMaxXy) = customShortStepTinyMaxYaw ? (1.65, 160f) :
+                                                        predictionEcho ? (1.35, 2600f) :
+                                                        lowConfidenceTranslation ? (1.15, 1900f) :
+                                                        weakSmallStepTranslationRescue ? (0.85, 1800f) :
+                                                        tinyYawStepCandidate ? (0.08, 2600f) :
+                                                        (0.55, 420f);
         // Minimum yaw for the equivalence check: 0.0005 for the tiny-yaw bands, 0.006 for the tiny
         // short or medium bands, otherwise 0.012. With the example above, 0.3 lies in [0.012,
         // 0.55], 300 < 420 and 0.7 >= 0.12, so the check runs.
@@ -258,14 +254,16 @@
         // shorter one needs 0.62 with 760. Either may instead pass with well-observed yaw of at
         // least 0.12, given score >= 0.56, or >= 0.50 in a sustained continuation. Weak
         // observability or lowerSmallStepYawConfidence vetoes both paths.
-        var transientThresholds = absYaw >= 0.006 ?
-                                  (xyStep >= 420f ?
-                                   (score >= 0.56f && evidence.correspondenceCount >= 620 ||
-                                    (yawWellObserved && absYaw >= 0.12 && (score >= 0.56f || (yawSustainedContinuationAfterPrediction && score >= 0.50f)))) :
-                                   (score >= 0.62f && evidence.correspondenceCount >= 760 ||
-                                    (yawWellObserved && absYaw >= 0.12 && (score >= 0.56f || (yawSustainedContinuationAfterPrediction && score >= 0.50f))))) &&
+        var wellObservedYawRescue = yawWellObserved &&
+                                    absYaw >= 0.12 &&
+                                    (score >= 0.56f || (yawSustainedContinuationAfterPrediction && score >= 0.50f));
+        var transientThresholds = absYaw >= 0.006 &&
+                                  ((xyStep >= 420f
+                                       ? score >= 0.56f && evidence.correspondenceCount >= 620
+                                       : score >= 0.62f && evidence.correspondenceCount >= 760) ||
+                                   wellObservedYawRescue) &&
                                   !yawWeakObservability &&
-                                  !lowerSmallStepYawConfidence : false;
+                                  !lowerSmallStepYawConfidence;
         // Keeps yaw that departs from the prediction by at least 0.003 deg but within a bound
         // scaled to the predicted yaw. Example: predictedAbsYaw 0.1 gives a bound of max(0.05,
         // 0.192) = 0.192. A sustained continuation lowers the score bar to 0.44 but raises the
@@ -522,12 +520,15 @@
         // Tolerances shrink as yaw grows and are tighter for steps of 80 or more. Example: xyStep
         // 50 and yaw 0.1 give 0.014 score and 32 rmse.
         var shortStep = xyStep < 80;
-        var scoreTolerance = shortStep
-            ? (yawDeg < 0.06 ? 0.018f : yawDeg < 0.18 ? 0.014f : 0.010f)
-            : (yawDeg < 0.06 ? 0.012f : yawDeg < 0.18 ? 0.009f : 0.006f);
-        var rmseTolerance = shortStep
-            ? (yawDeg < 0.06 ? 40f : yawDeg < 0.18 ? 32f : 24f)
-            : (yawDeg < 0.06 ? 28f : yawDeg < 0.18 ? 22f : 16f);
+        var (scoreTolerance, rmseTolerance) = (shortStep, yawDeg) switch
+        {
+            (true, < 0.06) => (0.018f, 40f),
+            (true, < 0.18) => (0.014f, 32f),
+            (true, _) => (0.010f, 24f),
+            (false, < 0.06) => (0.012f, 28f),
+            (false, < 0.18) => (0.009f, 22f),
+            _ => (0.006f, 16f),
+        };
         // This matches the weak long-step rescue band of the caller, widening the tolerances to at
         // least 0.035 and 70.
         var mediumLowConfidenceMultiYawStep = xyStep >= 420 &&
@@ -544,13 +545,13 @@
         // Math.Max means a wider tolerance already set above is never narrowed.
         if (predictionEcho)
         {
-            var predictionEchoScoreTolerance = shortStep ? 0.045f : 0.035f;
-            var predictionEchoRmseTolerance = shortStep ? 70f : 55f;
-            if (yawDeg >= 0.75)
+            var (predictionEchoScoreTolerance, predictionEchoRmseTolerance) = (shortStep, yawDeg >= 0.75) switch
             {
-                predictionEchoScoreTolerance = shortStep ? 0.030f : 0.024f;
-                predictionEchoRmseTolerance = shortStep ? 55f : 42f;
-            }
+                (true, false) => (0.045f, 70f),
+                (false, false) => (0.035f, 55f),
+                (true, true) => (0.030f, 55f),
+                _ => (0.024f, 42f),
+            };
             scoreTolerance = Math.Max(scoreTolerance, predictionEchoScoreTolerance);
             rmseTolerance = Math.Max(rmseTolerance, predictionEchoRmseTolerance);
         }
@@ -692,13 +693,13 @@
             ? Math.Max(35f, predictedStep + 35f)
             : predictedStep < 45f
             ? Math.Max(25f, predictedStep + 20f)
-            : predictedStep + (score < 0.52f
-                ? 35f
-                : score < 0.58f
-                    ? 55f
-                    : score < 0.62f
-                        ? 80f
-                        : 140f);
+            : predictedStep + (score switch
+            {
+                < 0.52f => 35f,
+                < 0.58f => 55f,
+                < 0.62f => 80f,
+                _ => 140f,
+            });
         if (candidateStep <= capDistance)
             return false;
 
